When a sheet has merged cells, the loader keeps the content only in the top-left cell of each merged area. Every other cell the area covers comes out as an empty cell. Anyone reading the grid by row and column then sees blanks where the spreadsheet shows a label, such as a group header spanning several columns or a category spanning several rows. The loader should offer an opt-in way to give every covered cell the text, format and value of its area's top-left cell. Existing callers must keep getting today's output unless they ask for this.

Today the loader builds a rectangular grid per sheet. For each row index up to `RowsCount` and each column up to `ColumnsCount`, it asks NPOI for the cell and, if one exists, fills `text`, `format` and `value`. The cell loop never consults the sheet's merged regions. In an Excel file a merged area stores its content only in the anchor, its top-left cell. The other cells are either absent or blank, so each one becomes an empty `XLS_Cell`, or one with empty text.

Take a sheet where A1:C1 is merged and holds "Total", with B1 and C1 present but blank. Today row 0 comes out as text "Total", "", "". A consumer that looks up column B for a row gets nothing, although the sheet plainly shows "Total" across that span. The same happens vertically. With A2:A4 merged around "Group 1", rows 3 and 4 have an empty first column.

Both public entry points are used directly in the program. One caller goes straight to `XLS_X_Reader(path)`, and two others use `Get_XLS(path, out ..., out ...)`. Their output must not change, so filling has to be off by default. I add an optional trailing boolean to both methods, defaulting to false, and have `Get_XLS` pass it through. An optional parameter after the out parameters is legal, and every existing call site still compiles and binds the same way. A separate method or a property on the loader would work too, but a parameter keeps the switch next to the one call that reads the book, and the two methods stay parallel.

For the mechanism, the file suggests two routes. One is to build the grid as now and then walk the merged regions, copying the anchor's `XLS_Cell` into the covered ones. That needs indexed access into `tbl.Rows` and `Cells`, and it needs to know how `XLS_Cell` copies. Those types are defined elsewhere, and I would rather not depend on their shape. The other route is to redirect the lookup. While filling position (i, j), if it lies inside a merged region and is not the anchor, the loop reads from the anchor's `ICell` instead. The existing formatting code then runs unchanged on that cell, so text, format string and the numeric-or-text value are produced exactly as for the anchor itself. Formula anchors work the same way, because their cached result type is read from the same cell. I take this route.

When filling is on, the regions are collected once per sheet into a `CellRangeAddress` array, read through `NumMergedRegions` and `GetMergedRegion`. When filling is off, the array has length zero, so no regions are read and the only extra work on the default path is a helper call per cell that loops over nothing. Collecting the regions needs `NPOI.SS.Util`, which the file does not import yet, so the using list grows by one line. A small private static helper, `TryGetMergedAnchor`, does the bounds check with inclusive comparisons against `FirstRow`, `LastRow`, `FirstColumn` and `LastColumn`. It returns true only for covered non-anchor positions and hands back the anchor cell through an out parameter.

I separate "covered" from "anchor found" on purpose. If the anchor's row or cell does not exist in the sheet, the anchor is empty, and the covered cells should also be empty. They should not fall back to whatever stray content they might hold. So when the helper returns true with a null anchor, `c` becomes null and the cell stays empty, which matches what Excel displays. For the same reason, a covered cell that carries its own leftover value is overridden by the anchor. Excel shows only the anchor's content over the whole area, and the grid should agree.

There are edge cases. The grid size does not change. `RowsCount` and `ColumnsCount` are still derived only from `LastRowNum` and the largest `LastCellNum`. If a merged region reaches beyond that rectangle, which can happen when trailing covered cells are absent from the file, the part outside is simply not in the grid. Only the covered cells inside it are filled. Regions do not overlap in valid files, so the first match in the array is the only match. A region made of a single cell has only its anchor, so the helper never redirects it. The anchor itself is always read directly, just as today.

Some examples. With filling on, the A1:C1 case gives row 0 the text "Total", "Total", "Total". The format is the anchor's format string in all three, and value is "Total" in all three. If the anchor instead holds the number 12.5 formatted as "0.00", the present code gives text "12.50" and value "12.5" in A1 only, with B1 and C1 empty. The new code gives "12.50" and "12.5" in all three. With filling off, or when called as `XLS_X_Reader(path)`, the output is identical to today's, because the merged array is empty and the helper always returns false.

The header comment currently says only that missing rows and cells become empty cells. I extend it to describe the opt-in filling and to say that the default leaves covered cells as they are. The comment in the cell loop gets a line noting the redirection, so it does not suggest that every position reads its own cell.

A test should cover four things: a horizontal merge and a vertical merge with the option on, showing the repeated text and value; the same file with the option off, matching today's output cell for cell; a numeric anchor, checking that `value` holds the raw number in every covered cell; and a merged area whose anchor is empty, which should leave all covered cells empty.

@@ -3,21 +3,25 @@
  * table a rectangular grid. Every row gets the same number of cells, and rows or cells that are
  * absent become empty XLS_Cell objects. Get_XLS wraps XLS_X_Reader and turns any exception into ok
  * = false, the exception text in error, and a null book.
+ * With fillMergedCells set, every cell covered by a merged region repeats the text, format and
+ * value of the region's top-left cell. By default only the top-left cell carries them, and the
+ * other covered cells stay as they are in the file.
  */
 using System;
 using System.IO;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 // Чтение .xls и .xlsx (NPOI) в XLS_Book
 public class XLSLoader
 {
-    public XLS_Book Get_XLS(string path, out bool ok, out string error)
+    public XLS_Book Get_XLS(string path, out bool ok, out string error, bool fillMergedCells = false)
     {
         ok = true;
         error = "";
         try
         {
-            return XLS_X_Reader(path);
+            return XLS_X_Reader(path, fillMergedCells);
         }
         catch (Exception e)
         {
@@ -27,7 +31,7 @@
         }
     }
 
-    public XLS_Book XLS_X_Reader(string path)
+    public XLS_Book XLS_X_Reader(string path, bool fillMergedCells = false)
     {
         XLS_Book _Book = new XLS_Book();
         IWorkbook wb;
@@ -44,6 +48,13 @@
             ISheet sheet = wb.GetSheetAt(t);
             XLS_Table tbl = new XLS_Table();
             tbl.Name = sheet.SheetName;
+            // Merged regions are only read when filling is requested. Otherwise the array stays
+            // empty and no cell is redirected.
+            CellRangeAddress[] merged = new CellRangeAddress[fillMergedCells ? sheet.NumMergedRegions : 0];
+            for (int k = 0; k < merged.Length; k++)
+            {
+                merged[k] = sheet.GetMergedRegion(k);
+            }
             tbl.RowsCount = sheet.LastRowNum + 1;
             for (int i = 0; i < tbl.RowsCount; i++)
             {
@@ -69,6 +80,10 @@
                     // A missing row or cell still adds an empty XLS_Cell, so every row has exactly
                     // ColumnsCount cells.
                     ICell c = r == null ? null : r.GetCell(j);
+                    // Inside a merged region, a non-anchor position reads the region's top-left
+                    // cell instead, or stays empty if that anchor does not exist.
+                    ICell anchor;
+                    if (TryGetMergedAnchor(sheet, merged, i, j, out anchor)) c = anchor;
                     if (c != null)
                     {
                         celll.text = formatter.FormatCellValue(c, evaluator);
@@ -91,4 +106,20 @@
         wb.Close();
         return _Book;
     }
+
+    // True when (row, col) lies inside one of the merged regions but is not its top-left cell.
+    // anchor is then that top-left cell, or null if the sheet has no such cell.
+    private static bool TryGetMergedAnchor(ISheet sheet, CellRangeAddress[] merged, int row, int col, out ICell anchor)
+    {
+        anchor = null;
+        foreach (CellRangeAddress m in merged)
+        {
+            if (row < m.FirstRow || row > m.LastRow || col < m.FirstColumn || col > m.LastColumn) continue;
+            if (row == m.FirstRow && col == m.FirstColumn) return false;
+            IRow ar = sheet.GetRow(m.FirstRow);
+            anchor = ar == null ? null : ar.GetCell(m.FirstColumn);
+            return true;
+        }
+        return false;
+    }
 }
